The check that brings a lost form back on screen accepts any form that overlaps a working area at all, even by a few pixels. A form whose title bar sits above the top edge, or that shows only a sliver at the side, therefore stays put, and the user has nothing to drag it by. Such a form should move back fully, as far as it fits, onto the nearest screen. Forms that merely hang over an edge, or straddle two adjoining screens, but can still be grabbed must keep their position. Forms without a title bar should behave as they do now.

`EnsureFormVisible` takes the form's `Bounds` and walks over all screens, and the first screen whose `WorkingArea` intersects those bounds ends the method. `IntersectsWith` is satisfied by a single shared pixel, and it does not care which part of the form that pixel belongs to. The class promises to keep forms where the user can reach them, but what the loop really tests is whether anything of the form shows at all.

Those are different questions, because a normal form is moved by its title bar. Take a working area at (0, 0) that is 1920 by 1040, and a form at (300, -400) that is 600 by 500. The lower 100 pixels of the form show, so the present test returns early and leaves the form alone, yet its title bar is some 400 pixels above the screen. A form at (-590, 200) of the same size shows a strip 10 pixels wide and is also left there. Two callers that persist form state use this method, so such a position probably comes back each time the form opens.

The correction itself is sound and I want to keep it. It picks the screen nearest the bounds and clamps the left and top edges into its working area, with the outer `Max` making the left and top edges win when the form is larger than the area. For the first example that arithmetic gives (300, 0), and for the second (0, 200). Both are good results; the code simply never gets to them. So the fault lies in the early return, and the change belongs there.

The simplest stricter rule would be to demand that the working area contain the whole form. I reject it because it would move forms that people deliberately leave hanging over an edge, and every form that spans two monitors. A minimum overlap of the full bounds is no better: the first example shows a region 600 by 100, which passes most thresholds and still offers nothing to drag. The title bar is the part that matters, so I test a strip along the top edge of the bounds, as high as the system caption.

For the width I ask for 200 visible pixels, or half the bar when that is less. The caption buttons sit at one end of the bar and cannot be used to drag, so a much smaller figure could be met by the buttons alone. The half rule covers narrow dialogs, which might never show 200 pixels. It also settles the case of a bar split between two screens side by side: one of them always holds at least half, so a form straddling adjoining working areas is not pulled to one side. That matters because each screen is tested separately.

The height gets the same treatment, with half the caption required. Demanding the full height would be too strict, since a maximized window usually extends a few pixels past the working area on every side. With a caption of 23 pixels and a top edge at -8, 15 pixels of the strip remain, and integer division asks for 11, so the form stays. A strip hidden behind the taskbar counts as unreachable, because the comparison uses `WorkingArea`, as it does today.

Not every form has a title bar. With `FormBorderStyle.None` there is none, and Windows Forms also leaves it out when `ControlBox` is false and the text is empty. A strip test on such a form would measure something that is not there, so these forms keep the present rule: any overlap is enough. Tool windows do have a bar but a lower one, so the strip takes `ToolWindowCaptionHeight` for the two tool window styles and `CaptionHeight` for the rest.

Under the new test the first example has a strip from -400 to -377 if the caption is 23 pixels high. It meets no working area, so the form goes to (300, 0). The second example shows 10 pixels of the bar where 200 are needed, and the form goes to (0, 200). A form at (1500, 200), 600 wide, hangs 180 pixels over the right edge but shows 420 pixels of its bar, so it stays exactly where it is, as it does now.

The signature of `EnsureFormVisible` stays as it is, so callers need no change. What they do notice is that a form with a title bar is now moved in some cases where it used to be left, which is the purpose. The method's summary speaks only of forms lying off every screen, and that would become false, so it has to state the new rule. The 200 pixels get a named constant with the reason beside it, since a bare number in the condition would tell the next reader nothing.

A test should pin down the geometry: the bar above the screen, the sliver at the side, the form hanging over an edge that must stay, and a bar split evenly between two neighbouring areas. The check on one strip and one area takes plain rectangles and needs no real monitor, though being private it has to be exercised through the public method. It is also worth covering a borderless form that shows only a few pixels, which must not move, and a form larger than the working area, which must end up at that area's top left corner once its bar is out of reach.

@@ -76,13 +76,28 @@
     /// <summary>Keeps forms where the user can reach them.</summary>
     public static class FormUtilities
     {
-        /// <summary>Moves a form that lies off every screen back onto the nearest one.</summary>
+        /// <summary>
+        /// Width of title bar, in pixels, that must show on one screen: enough to leave room
+        /// for dragging beside the caption buttons.
+        /// </summary>
+        private const int MinimumGripWidth = 200;
+
+        /// <summary>
+        /// Moves a form that the user cannot reach back onto the nearest screen: one whose title
+        /// bar shows too little on every screen to be dragged by or, for a form without a title
+        /// bar, one that lies off every screen.
+        /// </summary>
         public static void EnsureFormVisible(System.Windows.Forms.Form form)
         {
             System.Drawing.Rectangle bounds = form.Bounds;
+            bool hasTitleBar = HasTitleBar(form);
+            System.Drawing.Rectangle titleBar = GetTitleBar(form, bounds);
             foreach (System.Windows.Forms.Screen screen in System.Windows.Forms.Screen.AllScreens)
             {
-                if (screen.WorkingArea.IntersectsWith(bounds))
+                bool reachable = hasTitleBar
+                    ? IsTitleBarReachable(titleBar, screen.WorkingArea)
+                    : screen.WorkingArea.IntersectsWith(bounds);
+                if (reachable)
                     return;
             }
             System.Drawing.Rectangle area = System.Windows.Forms.Screen.FromRectangle(bounds).WorkingArea;
@@ -90,5 +105,40 @@
             int y = System.Math.Max(area.Top, System.Math.Min(bounds.Top, area.Bottom - bounds.Height));
             form.Location = new System.Drawing.Point(x, y);
         }
+
+        /// <summary>
+        /// True when the form draws a title bar; Windows Forms leaves it out of a form that has
+        /// neither a control box nor a text.
+        /// </summary>
+        private static bool HasTitleBar(System.Windows.Forms.Form form)
+        {
+            if (form.FormBorderStyle == System.Windows.Forms.FormBorderStyle.None)
+                return false;
+            return form.ControlBox || !string.IsNullOrEmpty(form.Text);
+        }
+
+        /// <summary>The strip along the top edge of the bounds that is as high as the caption.</summary>
+        private static System.Drawing.Rectangle GetTitleBar(System.Windows.Forms.Form form, System.Drawing.Rectangle bounds)
+        {
+            bool isToolWindow = form.FormBorderStyle == System.Windows.Forms.FormBorderStyle.FixedToolWindow
+                || form.FormBorderStyle == System.Windows.Forms.FormBorderStyle.SizableToolWindow;
+            int height = isToolWindow
+                ? System.Windows.Forms.SystemInformation.ToolWindowCaptionHeight
+                : System.Windows.Forms.SystemInformation.CaptionHeight;
+            return new System.Drawing.Rectangle(bounds.Left, bounds.Top, bounds.Width, height);
+        }
+
+        /// <summary>
+        /// True when enough of the title bar shows in the area to drag the form by. Half the bar
+        /// is always enough, so a form that straddles two adjoining areas stays where it is.
+        /// </summary>
+        private static bool IsTitleBarReachable(System.Drawing.Rectangle titleBar, System.Drawing.Rectangle area)
+        {
+            if (!area.IntersectsWith(titleBar))
+                return false;
+            System.Drawing.Rectangle visible = System.Drawing.Rectangle.Intersect(titleBar, area);
+            return visible.Width >= System.Math.Min(MinimumGripWidth, titleBar.Width / 2)
+                && visible.Height >= titleBar.Height / 2;
+        }
     }
 }
